The long-list behaviour of the explorer is barely tested. The generated galaxy of thirty stars with three planets each, 90 rows that do not fit in the window, appears in only one test, and that test only scrolls down once. Nothing checks that the wheel can bring the list back to the top, or that it stops at either end instead of scrolling into empty space. Nothing checks that a search or a descending sort on a scrolled or long list shows its matching rows. These cases need tests so that regressions in scroll handling get caught.

The test class drives the explorer through a Session and reads back a Screen. Every check reads only what the window shows: Has looks for a text, Column lists the texts under a header, and Find gives an item's position. Most tests use the five-planet sample galaxy, where every row fits in the window, so the position of the list never matters. Only MouseWheelScrollsToRowsFurtherDown uses Session.Generated("game", 30, 3). That is the only place where a row can exist without being on screen.

That test checks one thing. On open, Star 01-1 is shown and Star 30-3 is not. After scroll 900 600 1000, the reverse is true. It says nothing about the offset afterwards. A list that can scroll down but never back up would pass, and so would one whose offset grows without limit. So would a list that keeps a stale offset after it gets shorter, which leaves a blank pane. All of these failures only show up once the list is longer than the window, and the sample galaxy never gets there.

I want to cover the long list through the same kinds of interaction the rest of the class already tests: the wheel, search and header sorting. I will use only commands and calls the file already uses: Open, Click, Run with scroll, type and wait, Show, Has and Column. No new helper on Session is needed. Everything stays in the file's black-box style, where the only evidence is text on the screen.

The first addition extends the existing wheel test. After scrolling 1000 down, it scrolls -1000 at the same point and expects Star 01-1 back and Star 30-3 gone again. The existing scroll command takes a signed amount, and a positive 1000 moves toward later rows, so a negative amount should move toward earlier ones. I will also assert that the opened screen reads 90 items. The sample tests already check a count line such as 5 items, and the wheel test's doc comment states the 90-row figure. Pinning the count confirms the generated galaxy really is that long, so a pass is not just an artefact of a smaller list. I will extend the doc comment to mention the return trip.

The second addition is a theory about clamping, with a huge amount each way. With +100000, the last planet, Star 30-3, must still be shown and Star 01-1 hidden. An unclamped offset would leave no rows at all. With -100000, the reverse holds. Then it turns 1000 in the opposite direction, computed as -amount / 100, which gives -1000 and 1000. The other end must come back into view. This is the part that actually pins the clamp. If the offset had simply piled up to 100000, a reverse turn of 1000 would still leave it far past the end and the first row would not reappear. Today's test shows that a turn of 1000 is enough to cross the whole list from the top, and that is why I expect the same turn to cross it back from a clamped end.

To make the values concrete: under the present lines, scroll 900 600 100000 is never issued, so an offset of 100000 would go unnoticed. Under the new theory, the case (100000, "Star 30-3", "Star 01-1") runs scroll 900 600 100000, expects Star 30-3 shown, then runs scroll 900 600 -1000 and expects Star 01-1 shown.

The third addition is about search on a scrolled list, and it belongs beside the search tests rather than at the end. The scenario opens the generated galaxy, scrolls 1000 down, and confirms Star 01-1 is out of view. Then it clicks the search box, waits half a second and types 01-. SearchMatchesPlanetTypeOceanResourcesAndAnomalyText uses the same "wait 0.5" before typing, so I copy that. The query 01- matches only the three planets of the first star. Star 10-1 contains 10- and not 01-, and a star name without a hyphen cannot match. The screen should read 3 items matching search, in the same form as the 2 items matching search line in the sample test, and Column("[Planet]") should give Star 01-1, Star 01-2 and Star 01-3. If the list kept its old offset past the end of a three-row list, the column would come back empty. That is the failure this case catches.

The fourth addition sits next to the header sort test and covers sorting a long flat list. In the Planets view, the default order puts Star 01-1 in view and Star 30-3 below the window. I assume the flat view orders like the grouped one here, which the sample's planet column order suggests. Clicking [Planet] and then [Planet  ^] should give [Planet  v], following the ascending-then-descending pattern that HeaderSortsAscendingThenDescendingByNumberAndDistanceUnits pins for Solar. After that, Star 30-3 should be shown and Star 01-1 hidden. The first entry of Column("[Planet  v]") should be Star 30-3. I read that entry with First(), since System.Linq is already imported and Column's result is only used as a sequence elsewhere. The Distance test passes a decorated header such as "[Distance  ^]" to Column, so a decorated header is a valid key.

I considered collapsing a group in the generated galaxy, which would also shorten the list. But the group header texts for generated stars would have to be guessed from the sample's "[v  Alpha   (2)]" form, and the star names are not certain. The search and sort cases reach the same concern, rows moving into or out of view, using only texts in the same form as those that already appear in the wheel test. I also considered scrolling over the sidebar to check that it leaves the list alone. I do not know the sidebar's coordinates, and 900,600 is the only point the file treats as over the list, so I leave that out.

One edge case is that scroll amounts might be scaled into rows or pixels. My assertions never depend on the exact offset, only on which end is visible. The one quantitative assumption is the one the existing test already makes: a turn of 1000 spans the list. Another edge case is search debouncing. The wait before typing is copied from the existing theory rather than invented.

Since the file's purpose widens, the prose around it has to stay true. The opening comment says the generated galaxy is "for scrolling". It now also serves search and sorting, so I will describe it as one whose rows do not all fit in the window. The class summary gains a clause about lists longer than the window.

No existing assertion is dropped or loosened. The wheel test keeps its four checks and only gains more. The new cases each build their own Session with using, as every test here does, so no state leaks between them.

Together the new cases pin down four things. The wheel moves both ways. It stops at both ends rather than accumulating. A search that shrinks a scrolled list shows its matches. A descending sort on a long flat list brings the last rows to the top without any scrolling.

@@ -1,8 +1,9 @@
 /*
  * Drives the explorer window in the host example with clicks on labels and scripted commands such
  * as click, drag, type, key and scroll, then checks the rows, headers and window geometry it
- * shows. Each test builds a Session over the sample galaxy, or over a generated one for scrolling,
- * and opens the window first. A header ending in two spaces and ^ or v marks the sorted column and
+ * shows. Each test builds a Session over the sample galaxy, or over a generated one whose rows do
+ * not all fit in the window, and opens the window first. A header ending in two spaces and ^ or v
+ * marks the sorted column and
  * its direction.
  */
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Views, search, filters, sorting, column and window resizing and scrolling, by mouse and
-    /// keyboard in the host example.
+    /// keyboard in the host example, including how the wheel, search and sorting behave on a list
+    /// longer than the window.
     /// </summary>
     public class InteractionTests
     {
@@ -65,6 +67,23 @@
             Assert.True(session.Show().Has("5 items"));
         }
 
+        [Fact]
+        public void SearchAfterScrollingShowsMatchesFromTheTop()
+        {
+            using Session session = new Session(Session.Generated("game", 30, 3));
+            // Scrolled to the bottom of the 90 rows, the first planets are out of view.
+            session.Open().Run("scroll 900 600 1000");
+            Assert.False(session.Show().Has("Star 01-1"));
+
+            // A search that leaves only the three planets of the first star brings them into view
+            // rather than keeping the old offset past the end of the shorter list.
+            session.Click("{}");
+            session.Run("wait 0.5", "type 01-");
+            Screen found = session.Show();
+            Assert.True(found.Has("3 items matching search"));
+            Assert.Equal(new[] { "Star 01-1", "Star 01-2", "Star 01-3" }, found.Column("[Planet]"));
+        }
+
         [Theory]
         [InlineData("alpha i", "Alpha I", "Alpha II")]
         [InlineData("VOLCANIC", "Beta I")]
@@ -137,6 +156,25 @@
             // Distances sort by value across units: 5.14 AU comes before 4.99 ly, which a plain
             // numeric sort of the text would put first.
             Assert.Equal(new[] { "0 AU", "5.14 AU", "4.99 ly", "5 ly" }, distance.Column("[Distance  ^]"));
+        }
+
+        [Fact]
+        public void SortingALongListDescendingBringsTheLastRowsToTheTop()
+        {
+            using Session session = new Session(Session.Generated("game", 30, 3));
+            // In the flat Planets view the last planet starts out of view below the window.
+            Screen planets = session.Open().Click("[Planets]");
+            Assert.True(planets.Has("Star 01-1"));
+            Assert.False(planets.Has("Star 30-3"));
+
+            // Sorting by Planet descending puts Star 30-3 first, so it shows without scrolling and
+            // Star 01-1 moves out of view.
+            session.Click("[Planet]");
+            Screen descending = session.Click("[Planet  ^]");
+            Assert.True(descending.Has("[Planet  v]"));
+            Assert.True(descending.Has("Star 30-3"));
+            Assert.False(descending.Has("Star 01-1"));
+            Assert.Equal("Star 30-3", descending.Column("[Planet  v]").First());
         }
 
         [Fact]
@@ -199,13 +237,14 @@
 
         /// <summary>
         /// Thirty stars with three planets each give 90 planet rows, more than the window shows at
-        /// once.
+        /// once. Scrolling down reaches the last planet and scrolling back up returns to the first.
         /// </summary>
         [Fact]
         public void MouseWheelScrollsToRowsFurtherDown()
         {
             using Session session = new Session(Session.Generated("game", 30, 3));
             Screen top = session.Open().Show();
+            Assert.True(top.Has("90 items"));
             Assert.True(top.Has("Star 01-1"));
             Assert.False(top.Has("Star 30-3"));
 
@@ -215,6 +254,34 @@
             Screen bottom = session.Show();
             Assert.True(bottom.Has("Star 30-3"));
             Assert.False(bottom.Has("Star 01-1"));
+
+            // Scrolling the same amount back up returns the first planet and pushes the last out.
+            session.Run("scroll 900 600 -1000");
+            Screen back = session.Show();
+            Assert.True(back.Has("Star 01-1"));
+            Assert.False(back.Has("Star 30-3"));
+        }
+
+        /// <summary>
+        /// The wheel offset clamps at both ends of the 90 rows. Scrolling far past an end still
+        /// shows the rows at that end, and a turn of 1000 the other way then reaches the opposite
+        /// end, which it could not if the offset had kept growing.
+        /// </summary>
+        [Theory]
+        [InlineData(100000, "Star 30-3", "Star 01-1")]
+        [InlineData(-100000, "Star 01-1", "Star 30-3")]
+        public void MouseWheelStopsAtTheEndsOfTheList(int amount, string shown, string hidden)
+        {
+            using Session session = new Session(Session.Generated("game", 30, 3));
+            session.Open().Run("scroll 900 600 " + amount);
+            Screen far = session.Show();
+            Assert.True(far.Has(shown));
+            Assert.False(far.Has(hidden));
+
+            session.Run("scroll 900 600 " + (-amount / 100));
+            Screen returned = session.Show();
+            Assert.True(returned.Has(hidden));
+            Assert.False(returned.Has(shown));
         }
     }
 }
